Backup schedules are only checked for their shape, so a cron expression with impossible numbers passes as allowed. "0 75 26 * * ?" is accepted as a daily schedule, "0 0 */0 * * ?" as an hourly one and "0 30 2 ? * 9" as a weekly one, although none of them describes a real time. Such a schedule should be refused when it is validated, not fail later or never run. Minutes must be 0–59, hours 0–23, the hour step 1–23 and the weekday 1–7. Valid hourly, daily and weekly schedules must stay allowed.

`IsCronExpressionAllowed` returns true as soon as one of three regular expressions matches, and those expressions only look at shape. The hour step, the minute and the hour are each written as `[0-9]+`, which takes any run of digits, and the weekday is a single `[0-9]`, which takes 0, 8 and 9 too. The comment on the method even says that the numbers are not range-checked. So the method answers whether the string looks like an hourly, daily or weekly schedule, while its name promises that the schedule is allowed.

That gap matters because this is the check that the backup schedule service relies on to judge a cron string. If "0 75 26 * * ?" gets through, the problem moves to whatever parses the expression next. That is probably a scheduler that throws on it, at a point where the administrator's input is no longer at hand. A backup that silently has no working schedule is worse than a refused setting, so the refusal belongs here.

The bounds follow from the six-field Quartz format that the comment already names. Minutes run from 0 to 59 and hours from 0 to 23. Weekdays in Quartz run from 1 to 7, so 0 is not a second spelling of Sunday as it is in Unix cron. For the hour step I take 1 to 23. A step of 0 means nothing, and a step of 24 or more never reaches a second hour within the day, so it is really a daily schedule, which has its own shape. It still has to be checked that no client writes 0 for Sunday or `*/24` for once a day, because both are refused from now on.

I could put the ranges into the patterns themselves, for example `[1-5]?[0-9]` for the minute. That makes the expressions harder to read, and it would have to deal with leading zeros explicitly, since "0 05 02 * * ?" passes today and is a perfectly good time. Leaving shape to the regular expressions and comparing the captured numbers as integers keeps both halves simple. The patterns already have a group around each number, so I only name the groups `step`, `minute`, `hour` and `day`, which avoids relying on group positions.

The method can then decide on the first shape that matches. The three shapes exclude each other: only the hourly one has `*/` in the hour field, and only the weekly one has `?` as day of month. Returning false for an hourly match with a bad step therefore cannot hide a valid daily or weekly reading. Daily and weekly schedules share the same minute and hour rule, so one helper covers the time of day for both.

Take "0 75 26 * * ?". Today `RgDaily` matches it and the result is true. With the ranges in place the same pattern matches, `minute` is 75, the comparison with 59 fails and the result is false. For "0 30 2 ? * 1", `RgWeekly` matches in both cases; the minute 30, the hour 2 and the day 1 are all in range, so the answer stays true.

A digit run can also be too long for an `int`, such as a minute of 99999999999. `int.TryParse` returns false for that instead of throwing, so it is refused like any other number out of range. Leading zeros parse normally, and a null string still fails inside the regular expression call as it does now. `ThrowIfCronExpressionNotAllowed` asks the same method, so it becomes stricter without any change of its own. The comment at the top of the file, which says cron schedules are checked by regular expression alone, has to mention the ranges as well.

Tests should pin both edges of every range: steps 1 and 23 accepted with 0 and 24 refused, minute 59 against 60, hour 23 against 24, and weekdays 1 and 7 against 0 and 8. The minute and hour cases should run for the daily and the weekly shape alike. One case with leading zeros and one with an oversized number complete the set, and "0 30 2 * * ?" must remain allowed.

@@ -6,8 +6,8 @@
  * opens the folder set that each job reads or writes. Backup jobs also carry the mail settings,
  * general settings and the license read by LicenseUtils. Results are reported through the root's
  * event log and the mail sender. ServicesUtils stops and starts the services that depend on
- * configuration, and ValidationUtils checks backup file names and cron schedules by regular
- * expression.
+ * configuration, and ValidationUtils checks backup file names by regular expression and cron
+ * schedules by regular expression and field range.
  */
 using _BRIVOLIA.Filesystem;
 using _BRIVOLIA.Filesystem.Local;
@@ -619,12 +619,38 @@
 
 		/// <summary>
 		/// Only Quartz-style six-field schedules with seconds 0 are accepted, in hourly, daily or
-		/// weekly shape. The numbers are not range-checked.
+		/// weekly shape. Each number must also lie in the range of its field: hour step 1-23,
+		/// minute 0-59, hour 0-23, day of week 1-7.
 		/// </summary>
 		public static bool IsCronExpressionAllowed(string cron)
 		{
-			return RgHourly().IsMatch(cron) || RgDaily().IsMatch(cron) || RgWeekly().IsMatch(cron);
-		}
+			// No string fits more than one of the three shapes, so the first match decides.
+			var hourly = RgHourly().Match(cron);
+			if (hourly.Success)
+				return IsFieldInRange(hourly.Groups["step"].Value, 1, 23);
+
+			var daily = RgDaily().Match(cron);
+			if (daily.Success)
+				return IsTimeOfDayInRange(daily);
+
+			var weekly = RgWeekly().Match(cron);
+			return weekly.Success
+				&& IsTimeOfDayInRange(weekly)
+				&& IsFieldInRange(weekly.Groups["day"].Value, 1, 7);
+		}
+
+		private static bool IsTimeOfDayInRange(System.Text.RegularExpressions.Match match)
+		{
+			return IsFieldInRange(match.Groups["minute"].Value, 0, 59)
+				&& IsFieldInRange(match.Groups["hour"].Value, 0, 23);
+		}
+
+		private static bool IsFieldInRange(string value, int min, int max)
+		{
+			// TryParse also rejects a run of digits that is too long for an int.
+			return int.TryParse(value, out var number) && number >= min && number <= max;
+		}
+
 		public static void ThrowIfCronExpressionNotAllowed(string cron)
 		{
 			if (!IsCronExpressionAllowed(cron))
@@ -634,17 +660,17 @@
 		[System.Text.RegularExpressions.GeneratedRegex(@"^[\w\-]+\.zip$", System.Text.RegularExpressions.RegexOptions.Compiled)]
 		private static partial System.Text.RegularExpressions.Regex RgFile();
 
-		[System.Text.RegularExpressions.GeneratedRegex(@"^0\s+0\s+\*/([0-9]+)\s+\*\s+\*\s+\?$", System.Text.RegularExpressions.RegexOptions.Compiled)]
+		[System.Text.RegularExpressions.GeneratedRegex(@"^0\s+0\s+\*/(?<step>[0-9]+)\s+\*\s+\*\s+\?$", System.Text.RegularExpressions.RegexOptions.Compiled)]
 		private static partial System.Text.RegularExpressions.Regex RgHourly();
 
-		[System.Text.RegularExpressions.GeneratedRegex(@"^0\s+([0-9]+)\s+([0-9]+)\s+\*\s+\*\s+\?$", System.Text.RegularExpressions.RegexOptions.Compiled)]
+		[System.Text.RegularExpressions.GeneratedRegex(@"^0\s+(?<minute>[0-9]+)\s+(?<hour>[0-9]+)\s+\*\s+\*\s+\?$", System.Text.RegularExpressions.RegexOptions.Compiled)]
 		private static partial System.Text.RegularExpressions.Regex RgDaily();
 
 		/// <summary>
 		/// Matches a weekly schedule with day-of-month "?" and a single day-of-week digit, for
-		/// example "0 30 2 ? * 1".
-		/// </summary>
-		[System.Text.RegularExpressions.GeneratedRegex(@"^0\s+([0-9]+)\s+([0-9]+)\s+\?\s+\*\s+([0-9])$", System.Text.RegularExpressions.RegexOptions.Compiled)]
+		/// example "0 30 2 ? * 1". The ranges are checked by IsCronExpressionAllowed.
+		/// </summary>
+		[System.Text.RegularExpressions.GeneratedRegex(@"^0\s+(?<minute>[0-9]+)\s+(?<hour>[0-9]+)\s+\?\s+\*\s+(?<day>[0-9])$", System.Text.RegularExpressions.RegexOptions.Compiled)]
 		private static partial System.Text.RegularExpressions.Regex RgWeekly();
 	}
 }
